Temporary effects attached to an entity are not removed at the right moment. With no duration given, the effect goes as soon as the first particle system's emission time is over, so particles still in the air vanish and longer systems in the same effect are cut short. An effect without particles throws and stays attached for good, and so does any effect whose entity is deactivated before the time is up. Such effects should play out fully, and every temporary effect should always go away. Durations passed explicitly keep their meaning, and looping effects still end after one cycle.

AddTemporaryEffect has one promise to keep: the effect it attaches is temporary. The present lines break that in two directions. Some effects go too early, because the automatic duration is computed from too little information, and some never go, because the removal depends on something that can be interrupted. Both faults are about when the effect ends, so I treat them as one problem.

The early end comes from the zero-duration branch. It takes whichever ParticleSystem GetComponentInChildren returns first and uses its duration plus 0.1 s. In Unity, duration is the length of the emission cycle, not the time until the last particle is gone. A particle emitted near the end of the cycle still has its whole startLifetime ahead of it, and a startDelay pushes the cycle back further. An effect built from several systems is judged by one of them only.

Two inputs show it. Take a single non-looping system with a duration of 1, a startLifetime of 2 and no delay. The present code removes it after 1.1 s, while its last particles are due to live until about 3 s; the new calculation gives 3.1 s. Now take an effect whose first system has a duration of 0.5 and a lifetime of 0.3, and whose second has a delay of 0.5, a duration of 2 and a lifetime of 1. Today that lasts 0.6 s, barely past the moment the second system starts. With the longest system deciding, it lasts 3.6 s.

The same branch fails outright when the effect has no particle system at all. By then the object is already instantiated and parented, so reading duration from a null system throws after the effect is in place and before any removal is scheduled. The caller gets an exception and the entity keeps the object. Looping over GetComponentsInChildren removes the null case naturally: no systems means a longest time of zero, and the result is just the 0.1 s margin. Such an effect has no length of its own, so a near-immediate removal is the honest answer, and a caller who wants it to stay can pass a duration.

The effects that never end come from DestroyEffectAfter. It is a coroutine started on the entity, and Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. They do not resume on reactivation. An entity switched off one second into a three-second effect therefore comes back with that effect still attached, and nothing will ever destroy it. A StopAllCoroutines on the entity would have the same result.

I considered keeping the coroutine and clearing tempEffects in OnDisable. That list looks made for it, but OnDisable also fires when only the component is disabled, where coroutines carry on and nothing is wrong today. A derived class that declares its own OnDisable would also silently take the place of the base one, and there are at least two derived classes, BoardEntity and PlayerEntity. The delayed overload of Destroy avoids both concerns: the engine holds the timer, and it does not depend on the entity being active. If the entity itself is destroyed first, the effect goes with it as its child.

With Destroy holding the timer, the coroutine has no job left, and neither does tempEffects, which only collected the effects so that the coroutine could take them out again. I drop both, along with the two collection namespaces that the list and the IEnumerator return type needed. WaitForSeconds and the delayed Destroy both count game time, so an explicit duration of 3 still means three seconds, slowed or paused with the time scale as before.

Looping systems need a decision, because they never finish. Today one gets a single cycle plus the margin, and I keep that. Adding startLifetime would gain nothing there, since emission restarts and some particles are cut off whenever the end comes. I do count startDelay for them too, otherwise a delayed loop would lose part of its only cycle. For a loop with a duration of 2 and no delay the result is 2.1 s both before and after.

Two limits remain. The timer runs on while the entity is inactive, so an effect hidden halfway may be gone when the entity returns; for something temporary that is clearly better than staying forever. The calculation also ignores a changed playback speed, as the present one does. Callers that leave the duration out will notice effects lasting longer, which is the point, but any code that probably times itself to the old, shorter length is worth checking.

Tests should pin the two particle examples at 3.1 and 3.6 s, and the loop at 2.1 s. They should also check that an effect without particle systems neither throws nor remains, that an explicit duration is used as given, and that an effect is gone after its time when the entity is deactivated partway and then reactivated. That last case, like the one without particle systems, fails for good today.

@@ -1,6 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
-using System.Collections;
 using UnityExtentions;
 
 /*
@@ -21,7 +19,6 @@
 	protected Vector3 moveDelta = Vector3.zero;
     protected EntityMovementProperties movementProperties = new EntityMovementProperties();
     protected bool canMove = true;
-	private List<GameObject> tempEffects = new List<GameObject>();
 	[SerializeField] private bool plantWhenMove = true;
 
 	public GameObject  MeshModel
@@ -98,15 +95,29 @@
         updateMovementSettings();
 	}
 
-    /*
-        Ta korutyna usuwa efekt wizualny po jakims czasie
-    */
-    IEnumerator DestroyEffectAfter(GameObject _effect, float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
-
-        tempEffects.Remove(_effect);
-        Destroy(_effect);
+    /// <summary>
+    /// Time after which every particle system of the effect has finished. A looping system never
+    /// finishes, so it is given a single cycle. An effect without particle systems has no length
+    /// of its own and gets only the 0.1 s margin.
+    /// </summary>
+    private float GetEffectLifetime(GameObject _effect)
+    {
+        float longest = 0.0f;
+
+        foreach(ParticleSystem system in _effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            float lifetime = system.startDelay + system.duration;
+
+            // Particles emitted at the very end of the cycle still have their whole life ahead.
+            if(!system.loop)
+            {
+                lifetime += system.startLifetime;
+            }
+
+            longest = Mathf.Max(longest, lifetime);
+        }
+
+        return longest + 0.1f;
     }
 
     protected virtual void Awake()
@@ -238,6 +249,10 @@
         }
     }
 
+    /// <summary>
+    /// Attaches a copy of the effect to the entity and removes it after _duration seconds. The
+    /// effect is removed on time even if the entity gets deactivated in the meantime.
+    /// </summary>
     public void AddTemporaryEffect(GameObject _effect, float _duration = 0.0f)
     {
         if(_effect == null)
@@ -249,15 +264,15 @@
         tempEffect.transform.parent = this.transform;
         tempEffect.transform.localPosition = Vector3.zero;
 
-        // A duration of 0 means the effect lasts for its child ParticleSystem's duration plus 0.1
-        // s. In that case the effect must contain a ParticleSystem.
+        // A duration of 0 means the effect stays until its particle systems have played out.
         if(_duration == 0.0f)
         {
-            ParticleSystem system = tempEffect.GetComponentInChildren<ParticleSystem>();
-            _duration = system.duration + 0.1f;        
-        }
-        tempEffects.Add(tempEffect);
-        StartCoroutine(DestroyEffectAfter(tempEffect, _duration));
+            _duration = GetEffectLifetime(tempEffect);
+        }
+
+        // The engine keeps this timer, so it also runs out while the entity is inactive. A
+        // coroutine would stop together with the entity and leave the effect attached.
+        Destroy(tempEffect, _duration);
     }
 
 	/*
